The handler for uploading and importing a course repeats itself. The operation's name is typed out separately in the metadata and in each missing-parameter message. Each required parameter has its name written once for the check and again for the recording. Three header reads spell out the same call, and two optional values are read into a variable only to be overwritten with their default. A slip in any copy would give a misleading message or record. Please state each of these once, keeping the messages, defaults, recorded values and order of steps exactly as they are.

The handler does a simple job: read values from the request, apply two defaults, check two required values, record four values in the operation metadata, then run the Before hook. The repetition hides that. The text CreateUploadAndImportCourseJob appears as the first argument of OperationMetaData and again inside both "Required parameter" messages. The names engineTenantName and courseId each appear in a message and then in the AddParameter call that follows. Nothing ties those copies together, so a rename that misses one compiles happily and leaves a message pointing at the wrong operation or parameter.

I put the operation name in a local constant beside the metadata, and fold the check and the recording of a required value into one small delegate that takes the parameter name and the value. The message is then built from the name that is also recorded, so the two cannot drift. The optional values, mayCreateNewVersion and uploadedContentType, keep calling AddParameter directly, because they have no check and pushing them through the same helper would need a switch that says nothing useful.

The tenant, the content type and the authorization value are all read as strings from headers with calls that differ only in the header name, so they share a reader that takes just that name. I considered a general reader taking the parameter source as well, but courseId is the only string read from the query in these lines, and a second argument would put back much of the noise. The two defaults become single assignments: the value is read and handed straight to ApplyDefault, so no variable briefly holds a value that is not the final one.

I keep all of this local to the handler rather than adding private methods. CourseModule is a partial class, and many of its other parts declare constructors of their own for other operations, so a class-level constant or helper with a general name could probably collide with something there. Locals also capture the route parameters, the request context and the metadata object without passing them around. The delegates need Func and Action, hence the import of System.

Typing needs some care. The route parameters are dynamic, so the result of ValueOf is dynamic too, and the calls that take it are bound at run time. If the header reader returned string, the calls to ApplyDefault and IsNotNull could be bound differently, and I would have to check their signatures first. So the reader returns dynamic, and the value taken by the required-parameter helper is dynamic as well. That leaves the binding of those calls as it is today, which is the right trade for a change meant to alter nothing.

Take a request with a valid tenant but no courseId, where the read gives null. Today the tenant is checked and recorded, then IsNotNull receives null and the text "Required parameter: 'courseId' is missing at 'CreateUploadAndImportCourseJob'". With the helper, the tenant is again checked and recorded first, and the interpolated message comes out character for character the same. Take another request that has both required values but neither the version flag nor the uploadedContentType header. Today the flag is null and then becomes false, and the content type becomes "application/zip"; afterwards both variables start out with those values, and the same two are recorded.

Order matters as much as values. The tenant check must still come before the courseId check, so that a request lacking both is told about the tenant, and all four values must be in the metadata before ApiCallHooks.Before runs. The authorization header is still read only at that call, after the checks. A test should pin the exact message for each missing required parameter, the tenant message when both are missing, the two defaults, and the four recorded names with their values as the Before hook receives them. The comments on the defaults and on what is recorded remain true, so they stay next to the code they describe.

@@ -5,6 +5,7 @@
  * CreateUploadAndImportCourseJob. The service result is returned as JSON, and ApiCallHooks.Before
  * and After run around the service call.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Nancy;
@@ -23,35 +24,47 @@
         {
             Post["/importJobs/upload"] = parameters =>
             {
-                OperationMetaData operationMetaData = new OperationMetaData("CreateUploadAndImportCourseJob", "/courses/importJobs/upload", "Post");
+                // Used for the operation metadata and for the missing-parameter messages below.
+                const string operationName = "CreateUploadAndImportCourseJob";
+                OperationMetaData operationMetaData = new OperationMetaData(operationName, "/courses/importJobs/upload", "Post");
                 // Two auth methods are registered: none, or OAuth with the "write:course" and
                 // "write" scopes.
                 operationMetaData.AuthMethods.Add(AuthType.None, new OperationAuthMetadata());
                 operationMetaData.AuthMethods.Add(AuthType.Oauth, new OperationAuthMetadata("write:course", "write"));
-                var tenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header));
+                // All headers of this operation are read as strings. The result is left dynamic,
+                // like that of any ValueOf call that takes the dynamic route parameters.
+                Func<string, dynamic> readHeader = headerName =>
+                    Parameters.ValueOf<string>(parameters, Context.Request, headerName, ParameterType.Header);
+
+                var tenantName = ExternalIdHelper.GetConfigForTenantName(readHeader("engineTenantName"));
                 var courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Query);
-                var mayCreateNewVersion = Parameters.ValueOf<bool?>(parameters, Context.Request, "mayCreateNewVersion", ParameterType.Query);
                 // A missing or null flag becomes false, so the service always receives a value.
-                mayCreateNewVersion = RequestHelper.ApplyDefault(mayCreateNewVersion, false);
+                var mayCreateNewVersion = RequestHelper.ApplyDefault(
+                    Parameters.ValueOf<bool?>(parameters, Context.Request, "mayCreateNewVersion", ParameterType.Query), false);
                 // Only the first file in the request is used; with no file, the stream and name
                 // below become null and are passed on as null.
                 HttpFile uploadedContent = this.Request.Files.FirstOrDefault();
                 Stream uploadedContentStream = uploadedContent?.Value;
                 string uploadedContentName = uploadedContent?.Name;
                 var contentMetadata = Parameters.ValueOf<string>(parameters, Context.Request, "contentMetadata", ParameterType.FormData);
-                var uploadedContentType = Parameters.ValueOf<string>(parameters, Context.Request, "uploadedContentType", ParameterType.Header);
                 // A missing header falls back to "application/zip".
-                uploadedContentType = RequestHelper.ApplyDefault(uploadedContentType, "application/zip");
+                var uploadedContentType = RequestHelper.ApplyDefault(readHeader("uploadedContentType"), "application/zip");
 
-                Preconditions.IsNotNull(tenantName, "Required parameter: 'engineTenantName' is missing at 'CreateUploadAndImportCourseJob'");
+                // Checks that a required value is present, then records it in the metadata under
+                // the same name that the message uses.
+                Action<string, dynamic> addRequiredParameter = (parameterName, value) =>
+                {
+                    Preconditions.IsNotNull(value, $"Required parameter: '{parameterName}' is missing at '{operationName}'");
+                    operationMetaData.AddParameter(parameterName, value);
+                };
+
                 // Values are added to the metadata before the Before hook so the hook can see
                 // them; contentMetadata and the file are not recorded.
-                operationMetaData.AddParameter("engineTenantName", tenantName);
-                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'CreateUploadAndImportCourseJob'");
-                operationMetaData.AddParameter("courseId", courseId);
+                addRequiredParameter("engineTenantName", tenantName);
+                addRequiredParameter("courseId", courseId);
                 operationMetaData.AddParameter("mayCreateNewVersion", mayCreateNewVersion);
                 operationMetaData.AddParameter("uploadedContentType", uploadedContentType);
-                ApiCallHooks.Before(operationMetaData, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
+                ApiCallHooks.Before(operationMetaData, readHeader("authorization"));
                 Response response = FormatterExtensions.AsJson<object>(this.Response, service.CreateUploadAndImportCourseJob(
                     tenantName, courseId, mayCreateNewVersion, uploadedContentStream, FormDataContentDisposition.FromDerivedFileName(uploadedContentName), contentMetadata, uploadedContentType));
                 // If the service call throws, this line is not reached and After does not run.
